When a rival's car is outside the marker box, all the player sees is an arrow at the edge. It gives a direction and nothing about how far away the rival is, so a car just out of view looks the same as one far behind. Show the straight-line distance to the player's car, in whole metres, next to the arrow whenever the arrow is up. It must be readable, staying inside the box and clear of the arrow, and must not appear for the player's own car. It should be on by default, with a way to turn it off per car.

The header comment describes two states for this marker: inside the box a name label floats above the car, and outside it an arrow sits on the clamped edge and points away from the player's car. The second state carries only a direction. Because the arrow is pinned to the edge, its place on screen stops changing with distance once the car is beyond that edge, so the player cannot tell a rival about to come into view from one that has dropped well back. The distance is the missing piece, and the script already holds both ends of it: its own transform and the `player` object.

The timer in `LateUpdate` points the same way. `time` accumulates, and once it passes 1 it is set back to 0, with nothing else done in that block. It reads like a slot for periodic work that does no work. A number that should not be rewritten every frame is a good tenant for it, so I use that timer and don't add a second one.

For the object itself I load the same `Prefabs/SceneUI/Name` resource that the name label uses. The `txt` component fetched in `Start` shows that it carries a `Text`, and a second instance gives the number the game's existing font without needing a new asset. I copy `txt.color`, which has just been set to green or red, so the number matches the car's name. I also centre the alignment and the pivot, because the placement arithmetic measures from the middle of the text. The prefab's scale is probably 1; that has to be checked in the editor, since `preferredWidth` is in the text's own units.

I considered writing the distance into the existing name label. That doesn't fit: the last block of `UpdateView` hides the arrow whenever `carName` is active, so the two are alternatives, and the name label belongs to the state in which no arrow is showing. Reusing it would mean swapping its text and position back and forth. A separate object with one visibility rule is simpler to follow.

The visibility rule has to run after that last block, because only there is the arrow's state for the frame settled. `UpdateDistanceLabel` is therefore called right after it and reads `arrow.activeSelf` directly. Any reason for hiding the arrow then hides the number too, without repeating those conditions. The rule also asks for a living `player` and for `player` to be a different object from this one. The player's car probably carries this script as well, since `Player.cs` sets `nameTxt` on one, and a marker reading 0m against itself would be noise.

Placement needs some care. If the number went exactly where the arrow is, the two would overlap, and on the edge half of the text would fall outside the box. I inset the box on each axis by half the arrow plus half the text, and clamp the arrow's position into that smaller box. The arrow rotates, so I take the larger of `arrowWidth` and `arrowHeight` as its size on both axes. That is slightly generous for an arrow lying along its short side, but it keeps the gap steady as the arrow turns.

A clamp is better than simply shifting inward on whichever axis is pinned. With a shift, an arrow on the right edge just below the corner would keep its height, and the top of the text would poke out of the box; once the arrow reached the corner, the number would jump. The clamp handles edges and corners with the same two lines and moves continuously between them. I floor the half-sizes at 0 so that a very small box gives the centre and not a reversed range.

Take a box with `leftTop` at (-500, 300), an arrow 40 by 60 and text measuring 50 by 20. The inset is 30 plus 25 horizontally and 30 plus 10 vertically. An arrow at (500, 120) puts the number at (445, 120), and an arrow in the corner at (500, 300) puts it at (445, 260). Under the present lines both cases show the arrow and nothing beside it.

For the text, take the player at (0, 0, 10) and a rival at (3, 0, 50). The separation is the square root of 1609, a little over 40.1, so the label reads 40m. I use the full straight-line distance and not only the z difference, since that is what the task asks for and it stays honest when the cars are far apart sideways. Calling a world unit a metre is the usual Unity convention and probably holds for this game.

On refresh rate, once a second is too coarse for cars closing quickly, while rewriting the string every frame allocates and makes the text rebuild for a number nobody can read that fast. I settle on 0.25 seconds. With frames of 0.1 seconds, `time` reaches 0.3 on the third frame, the number is rewritten and the timer restarts; today the same frames only push `time` toward 1, where it is reset to no effect. Position is still updated every frame, so the label moves with the arrow and only its digits step.

A throttled number has one trap: when the label reappears after being hidden, it would show its last value until the next tick. So at the moment it turns on, I refresh the text at once and restart the timer. The refresh also comes before the position is worked out, because the width of the text feeds the inset. A label going from 9m to 10m gets wider, and the next placement takes that into account.

The option is a public field, `showDistance`, true by default, in keeping with `nameTxt` and `img`, which are public fields too. `Enemy.cs` assigns both of those and `Player.cs` assigns `nameTxt`, and all of that compiles and means what it does now. Since the field is read each frame, a caller can switch it during play and the label follows on the next update. Leaving it off by default would mean nobody sees the distance until some other code changes, which would defeat the request.

Cleanup has to grow as well. `OnDestroy` explains that the name and the arrow live under `supportView` and would outlive the car; the new label has the same parent and the same problem, so it is destroyed there, and the comment that speaks of both objects has to cover three. If the player's car is destroyed first, the timer may fire before `UpdateView` hides the label, so the refresh itself checks that `player` still exists.

A play-mode test should pin down that a rival beyond the edge gets an active label with the rounded distance, that bringing it inside the box hides the label along with the arrow, and that the player's own car never shows one. It should also cover a corner position, to check that the text stays inside the box, and a label that is hidden, has its car moved and is shown again, to check that the first visible number is current. Turning `showDistance` off while the label is up, and destroying the car, are the last two cases worth holding.

@@ -3,7 +3,9 @@
  * SupportView and reads the visible box from its leftTop child. Each LateUpdate after the game
  * starts projects the car into that box. Inside the box, the label floats 50 units above the car.
  * Outside it, the arrow sits on the clamped box edge and points along the direction from the
- * player car's screen point.
+ * player car's screen point. While the arrow shows, the distance to the player car in whole metres
+ * sits next to it, on the inner side of the edge, unless showDistance is off. The player's own car
+ * never gets a distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
     private GameObject player;
 
     private float upTopZ;
+
+    // Whether the arrow is accompanied by the distance to the player car. May be changed at any time.
+    public bool showDistance = true;
+
+    // Seconds between two updates of the distance text.
+    private const float DistanceInterval = 0.25f;
+    private GameObject distanceLabel;
+    private Text distanceTxt;
 
     void Start()
     {
@@ -49,6 +59,17 @@
             txt.color = Color.red;
         arrow.GetComponent<Image>().sprite = img;
 
+        // The distance uses the name prefab for its font and takes the colour of the car's name.
+        // It is centred on its own position because GetDistancePosition measures from the middle.
+        distanceLabel = Object.Instantiate(Resources.Load<GameObject>("Prefabs/SceneUI/Name"), supportView);
+        distanceLabel.SetActive(false);
+        distanceLabel.transform.position = Vector3.zero;
+        distanceTxt = distanceLabel.GetComponent<Text>();
+        distanceTxt.text = string.Empty;
+        distanceTxt.color = txt.color;
+        distanceTxt.alignment = TextAnchor.MiddleCenter;
+        distanceTxt.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+
         arrowWidth = arrow.GetComponent<RectTransform>().rect.width;
         arrowHeight = arrow.GetComponent<RectTransform>().rect.height;
 
@@ -68,9 +89,12 @@
             return;
 
         time += Time.deltaTime;
-        if (time > 1 && gameObject != null)
+        // The label moves every frame, but its text is only rewritten at intervals: each change
+        // rebuilds the text, and digits that flicker every frame cannot be read.
+        if (time > DistanceInterval && gameObject != null)
         {
             time = 0;
+            RefreshDistanceText();
         }
         if (gameObject != null)
             UpdateView();
@@ -154,17 +178,67 @@
             {
                 arrow.gameObject.SetActive(false);
             }
-        }
+
+            // Last, because only here is it settled whether the arrow shows this frame.
+            UpdateDistanceLabel(pos);
+        }
+    }
+
+    // Shows the distance while the arrow is up and hides it otherwise. The player's own car is left
+    // out, as its distance would always be 0.
+    void UpdateDistanceLabel(Vector2 arrowPos)
+    {
+        bool visible = showDistance && arrow.activeSelf && player != null && player != gameObject;
+        if (!visible)
+        {
+            distanceLabel.SetActive(false);
+            return;
+        }
+
+        if (!distanceLabel.activeSelf)
+        {
+            // The text is not kept up to date while hidden, so it is refreshed before it is seen.
+            distanceLabel.SetActive(true);
+            RefreshDistanceText();
+            time = 0;
+        }
+
+        distanceLabel.transform.localPosition = GetDistancePosition(arrowPos);
+    }
+
+    // Writes the straight-line distance to the player car, rounded to whole metres.
+    void RefreshDistanceText()
+    {
+        if (!distanceLabel.activeSelf || player == null)
+            return;
+
+        float distance = Vector3.Distance(transform.position, player.transform.position);
+        distanceTxt.text = Mathf.RoundToInt(distance) + "m";
+    }
+
+    // Clamps the arrow's position into a box smaller by half the arrow plus half the text, so the
+    // text clears the arrow and stays inside the edge. With a 40x60 arrow, a 50x20 text and leftTop
+    // at (-500, 300), an arrow at (500, 300) gives (445, 260).
+    Vector2 GetDistancePosition(Vector2 arrowPos)
+    {
+        // The arrow rotates, so its longer side counts on both axes.
+        float arrowHalf = Mathf.Max(arrowWidth, arrowHeight) * 0.5f;
+        float insetX = arrowHalf + distanceTxt.preferredWidth * 0.5f;
+        float insetY = arrowHalf + distanceTxt.preferredHeight * 0.5f;
+        float maxX = Mathf.Max(0, Mathf.Abs(leftTopX) - insetX);
+        float maxY = Mathf.Max(0, Mathf.Abs(leftTopY) - insetY);
+        return new Vector2(Mathf.Clamp(arrowPos.x, -maxX, maxX), Mathf.Clamp(arrowPos.y, -maxY, maxY));
     }
 
     void OnDestroy()
     {
         if (arrow != null)
             arrow.gameObject.SetActive(false);
-        // Both objects live under supportView, not under this car, so they would outlive it unless
-        // destroyed here.
+        // All three objects live under supportView, not under this car, so they would outlive it
+        // unless destroyed here.
         Destroy(carName);
         Destroy(arrow);
+        Destroy(distanceLabel);
     }
     private Vector2 from = Vector2.up;  
 }
